Each representation rule of an exchange definition can only be shown as a picture (its mnemonic image) plus a fixed title such as "APIs (Services)". Nothing puts into words what a rule will actually produce with the current choices: which element types, which consumer relations, and whether an extra application-to-application relation is drawn. A tooltip, a settings summary or a log line therefore cannot tell the user what the export will contain. Each rule should be able to give a one-line, readable summary of its current choices under a given definition, using the same captions the combos show.

Today a representation exposes two things for display. ToString returns a fixed title, "Application Components", "APIs (Services)" or "Connector: " plus the connector name. Mnemonic returns the name of an image resource that depends on at most two flags. For the API rule it picks "Archi_api_ep" only when def.Runtime and EndpointsIncluded are both set. None of this reflects RepTypeApi, RepTypeEndpoint, the consumer relations or AddonRelationA2A. The only way to learn what a rule exports is to read the combos one by one. This class already owns the captions for every choice, so it is the natural place to produce a summary.

I add a virtual Describe(ArchiRepDef def) on ArchiRepresentation that falls back to ToString, and override it in the three subclasses. I keep it virtual rather than abstract, so that any other subclass still compiles and at worst gives its title. It takes the definition for the same reason Mnemonic does: whether endpoints matter depends on def.Runtime.

The captions must come from the choice lists, not from the enum names. Otherwise the text would say "ApplicationInterface" where the combo says "Application Interface". A protected static helper, Caption, looks up a type in a list of choice items and returns that item's caption. It is generic over T : ArchiElt, because the relation lists are List<ArchiRel> and cannot be passed as List<ArchiElt>, and List.Find is already at hand. If the type is ArchiEltType.None, the helper returns the caption of the shared None item, "(none)". If the type is not in the list, it falls back to the enum name. That fallback matters because a definition rebuilt from stored JSON, or a value that the GUI sets directly such as ArchiRelType.Mute for ApiConsumingRel, need not match any offered item. Describe must never throw for such a value.

For the API rule the summary always names the API element type and the API consumer relation. The endpoint part appears under exactly the condition Mnemonic already uses, def.Runtime && EndpointsIncluded, so text and picture never disagree. The add-on relation is named only when it is not None.

With the defaults (RepTypeApi ApplicationInterface, ApiConsumingRel ServingRelation, EndpointsIncluded false, AddonRelationA2A None), the title today is just "APIs (Services)". The new summary is "APIs as Application Interface, consumers via Serving". Now take a runtime definition with EndpointsIncluded true, RepTypeEndpoint TechnologyInterface and AddonRelationA2A TriggeringRelation. It gives "APIs as Application Interface, consumers via Serving; endpoints as Technology Interface, consumers via Serving; plus Triggering from provider to consumer".

For connectors I start from the existing ToString, so the connector name lookup stays in one place, and append the element caption from ConnectorElementChoice. Network connectors are always built as CommunicationNetwork, whatever RepresentationType says. The builder uses rep.IsNetwork ? ArchiEltType.CommunicationNetwork : rep.RepresentationType. So the summary applies the same rule and does not claim a stored DataObject for an IP or VPN connector. A data connector set to SystemSoftware with a Flow add-on reads "Connector: <name> as System Software; plus Flow from source to sink". The connector and API add-on captions come from their own c_app2AppChoice lists.

The component rule has no element choice list, so its summary is a fixed caption plus the ownership clause. It reads OwnershipIncluded through def.ApplRep, as Mnemonic does, so the two stay in step. It yields "Application Components, owned by their business units" when ownership is included and "Application Components" otherwise.

Nothing existing changes. ToString, Mnemonic, the choice lists and their shared instances, the stored properties and DeserializeExchangeSettings all keep their behaviour, and no JSON shape changes, because Describe is a method and not a property. Tests should pin down several things. The default API summary and the runtime-with-endpoints summary above. That the endpoint part is absent when def.Runtime is false even if EndpointsIncluded is true. That a network connector names "Communication Network" even when RepresentationType holds DataObject. That an unlisted relation value yields its enum name rather than an exception.

@@ -48,6 +48,17 @@
         /// <summary>Element types allowed for a connector; one item locks the choice.</summary>
         public virtual List<ArchiElt> ConnectorElementChoice() { return new List<ArchiElt>(); }
 
+        /// <summary>One-line summary of what this representation exports under def, using the combo captions.</summary>
+        public virtual string Describe(ArchiRepDef def) { return ToString(); }
+
+        /// <summary>Caption of type among choices; "(none)" for None, the type name when it is not offered.</summary>
+        protected static string Caption<T>(List<T> choices, ArchiEltType type) where T : ArchiElt
+        {
+            if (type == ArchiEltType.None) return None.ToString();
+            T found = choices.Find(e => e.Type == type);
+            return found != null ? found.ToString() : type.ToString();
+        }
+
         /// <summary>
         /// Rebuilds the last used and the default definition from their stored JSON
         /// ({last, default}). Unreadable entries fall back to the built-in definition (last) or to
@@ -76,6 +87,10 @@
 
         public override bool IsComponentType() { return true; }
         public override string Mnemonic(ArchiRepDef def) { return def.ApplRep.OwnershipIncluded ? "Archi_appl_bu" : "Archi_appl"; }
+        public override string Describe(ArchiRepDef def)
+        {
+            return def.ApplRep.OwnershipIncluded ? "Application Components, owned by their business units" : "Application Components";
+        }
         public override string ToString() { return "Application Components"; }
     }
 
@@ -110,6 +125,15 @@
 
         public override bool IsApiType() { return true; }
         public override string Mnemonic(ArchiRepDef def) { return def.Runtime && EndpointsIncluded ? "Archi_api_ep" : "Archi_api"; }
+        public override string Describe(ArchiRepDef def)
+        {
+            string text = "APIs as " + Caption(c_apiChoice, RepTypeApi) + ", consumers via " + Caption(c_consumerRelChoice, ApiConsumingRel);
+            if (def.Runtime && EndpointsIncluded)
+                text += "; endpoints as " + Caption(c_endpointChoice, RepTypeEndpoint) + ", consumers via " + Caption(c_consumerRelChoice, EndpointConsumingRel);
+            if (AddonRelationA2A != ArchiEltType.None)
+                text += "; plus " + Caption(c_app2AppChoice, AddonRelationA2A) + " from provider to consumer";
+            return text;
+        }
         public override string ToString() { return "APIs (Services)"; }
     }
 
@@ -142,6 +166,14 @@
 
         public override bool IsConnectorType() { return true; }
         public override string Mnemonic(ArchiRepDef def) { return IsNetwork ? "Archi_conn_network" : "Archi_conn_data"; }
+        public override string Describe(ArchiRepDef def)
+        {
+            // networks are always exported as communication networks, whatever is stored
+            string text = ToString() + " as " + Caption(ConnectorElementChoice(), IsNetwork ? ArchiEltType.CommunicationNetwork : RepresentationType);
+            if (AddonRelationA2A != ArchiEltType.None)
+                text += "; plus " + Caption(c_app2AppChoice, AddonRelationA2A) + " from source to sink";
+            return text;
+        }
         public override string ToString()
         {
             string name;
